Once a belt switch has been hit, it counts down silently and then snaps back, resetting the objects it moved. The player gets no hint that time is running out, which feels unfair when a moving platform returns without notice. Level designers should be able to give each switch an optional warning sound that repeats shortly before the reset. They should be able to choose how early it starts, how often it repeats, with zero meaning once only, and how loud it is. Switches with no warning sound set must behave exactly as they do today.

After a hit, triggeredOnce is true and Update adds the frame time to lastSpawn until it reaches respawnTime, which defaults to 4 seconds. On that frame it zeroes the timer, clears switchBack and triggeredOnce, calls ResetToStart on the moved objects and calls setSwitch. On every earlier frame the countdown branch only advances the number. Nothing audible marks that the deadline is close, so the first sign of the reset is the reset itself.

The timer already holds everything a warning needs: respawnTime minus lastSpawn is the time left. I therefore drive the sound from that same value, in an else branch of the reset check. A coroutine with its own waits would be a second clock that could drift from lastSpawn, and it would have to be cancelled or matched up whenever the countdown ends. Using the else branch also means a frame either resets or may warn, never both, so no beep lands on the frame where the objects jump back.

The designer gets four settings. WarningSound is the clip, warningTime says how long before the reset it starts, warningInterval sets the gap between sounds, and warningVolume is passed to PlayOneShot as its scale. The clip is what turns the feature on: if it is empty, playWarning returns at once. Existing scenes have no clip assigned for the new field, so they stay silent during the countdown, and the numeric defaults have no effect there. The reset condition and the order of the reset calls stay as they are.

For pacing I keep nextWarning as a point on the lastSpawn timeline. It starts at 0, so the first frame inside the window always plays. After each sound it becomes lastSpawn plus the interval. With a zero or negative interval that sum would allow a sound on practically every frame, so I set nextWarning to respawnTime instead. The reset branch takes over before the timer can reach that value in playWarning, which gives exactly one sound per countdown.

nextWarning has to be cleared together with lastSpawn. Otherwise the second countdown breaks: a value of 4 left over from the first round lies beyond anything the timer reaches before the next reset, so the switch would warn once in its life and then go silent. Clearing it right beside lastSpawn keeps the two in step.

Take the defaults with a clip assigned and frames of 0.25 seconds. At present the timer passes 2.5, 3.0 and 3.5 with no output, and the reset happens at 4.0. With the new lines the time left at 2.5 is 1.5, which is not greater than warningTime, so the sound plays there, again at 3.0 and at 3.5, and 4.0 is still just the reset. If warningInterval is 0, only the sound at 2.5 plays, because nextWarning is then 4.

A few edges are worth settling. If warningTime is longer than respawnTime, say 1.5 against 1.0, the warning starts on the first counted frame, which seems a fair reading of the setting. A single long frame can jump over the window entirely, and then the reset wins without a sound; delaying the reset to fit a beep in would change the timing of the level. Setting triggeredOnce again on a further collision does not itself move lastSpawn, so it does not restart the warning either. The sound goes through an AudioSource on the same object. The switch probably has one already for its trigger sound, but that should be checked on any prefab that gets a warning clip.

A test should step the timer through two full countdowns and count the sounds: three per round with the defaults and quarter-second frames, in the second round as well as the first. It should also pin down one sound per round for a zero interval, none at all without a clip, and a reset on the same frame in every case. The second round matters most, since that is where a stale nextWarning would show.

@@ -18,6 +18,16 @@
 	bool triggeredOnce;
 	float lastSpawn ;
 	public float respawnTime = 4.0f;
+	//optional sound that repeats shortly before the switch resets, leave empty for no warning
+	public AudioClip WarningSound;
+	//how many seconds before the reset the warning starts
+	public float warningTime = 1.5f;
+	//seconds between two warning sounds, 0 plays it only once
+	public float warningInterval = 0.5f;
+	//volume of the warning sound, 1 is full volume
+	public float warningVolume = 1.0f;
+	//point on the reset timer where the next warning sound is due
+	float nextWarning;
 	// Use this for initialization
      public virtual void Start () 
      {
@@ -35,6 +45,7 @@
             if (lastSpawn >= respawnTime)
 			 {
 			  lastSpawn = 0;
+			  nextWarning = 0;//so the next countdown warns again
 			  switchBack = false;
 			  triggeredOnce =false;
 			  if (TriggerItem)
@@ -42,6 +53,10 @@
 			  if (TriggerItem2)//This is for second optional moveobject, with this we can make one path connect to two buttons or moving objects.
 			  ((moveObject)TriggerItem2.gameObject.GetComponent(typeof(moveObject))).ResetToStart();
 			  setSwitch();
+			 }
+			else
+			 {
+			  playWarning();
 			 }
 		}//end if triggered once
 		
@@ -59,6 +74,27 @@
 	  	}
 	  	
   
+	  //repeats the warning sound while the switch is close to its reset
+	  public virtual void playWarning ()
+	  	{
+	  		if (!WarningSound)
+	  			return;
+
+	  		//still too early to warn
+	  		float timeLeft = respawnTime - lastSpawn;
+	  		if (timeLeft > warningTime)
+	  			return;
+
+	  		if (lastSpawn >= nextWarning)
+	  		{
+	  			GetComponent<AudioSource>().PlayOneShot(WarningSound, warningVolume);
+	  			if (warningInterval > 0)
+	  				nextWarning = lastSpawn + warningInterval;
+	  			else//only once, so nothing more is due before the reset
+	  				nextWarning = respawnTime;
+	  		}
+	  	}
+
    public virtual IEnumerator OnCollisionEnter(Collision theCollision)
    {
    		triggeredOnce = true;
